The default-mode handler, the Arabic-mode handler and the Reset button each repeat the same steps to clear the input and output boxes, reset the length label and set the text direction. Only the direction differs between them. One shared routine should do this, so the three paths cannot drift apart.

Three places do the same work. `defaultMsgRadioBtn_CheckedChanged` and `arabicMsgRadioBtn_CheckedChanged` both clear `arabicMsgtxtBox`, switch its scroll bars to None, clear `unicodetxtBox` and reset `unicodeLen.Text` to "Unicode Message Length :". They then set `RightToLeft` and switch the scroll bars back to Vertical. The only real difference is the direction: No for Normal, Yes for Arabic. The two handlers even run the same steps in a slightly different order. `resetbtn_Click` repeats the clearing, the direction and the scroll-bar setting a third time, with no direction parameter at all. If someone later changes the label text or adds a step in one copy, the others will quietly diverge.

I want one private routine that takes the wanted `RightToLeft` value and performs the full sequence. The mode-specific parts stay in each handler: the `Utilities.UniArabic` assignment and the `lblTypeMessage` text. So does Reset's own work, which is clearing the shared counters outside Bulk, hiding `MsgIndicator` and resetting `charIndicator`. I considered folding Reset into the Normal handler by relying on `defaultMsgRadioBtn.Checked = true`. That does not work because the handler only fires when the checked state actually changes. Reset must keep doing the clearing itself when Normal is already selected.

Ordering needs a check. The shared routine clears the text first, which raises `TextChanged`, and then sets the direction. That handler reads only the text, the radio state and the `Utilities` fields. It never reads `RightToLeft`, `ScrollBars` or the output box, so the counts it computes are unchanged. In Reset, the scroll bars now briefly pass through None before ending at Vertical, and the end state matches today's. The comment about `TextChanged` recomputing the counts moves onto the routine, because that is where the clearing now happens.

As an example, take "abc" typed in Normal mode, then Arabic selected. Today the box empties, `TextChanged` shows "No Of Characters :0", and the box ends right-to-left with vertical scroll bars. With the shared routine the result is the same. Pressing Reset while in Arabic mode still ends with empty boxes, left-to-right input and "Number Of Characters : 0". A test should pin the final direction, scroll bars and label texts for each of the three paths.

@@ -427,13 +427,24 @@
             // If the Arabic option was checked, this raises the Normal handler, which sets
             // UniArabic to false and clears both boxes.
             defaultMsgRadioBtn.Checked = true;
-            arabicMsgtxtBox.RightToLeft = RightToLeft.No;
-            arabicMsgtxtBox.ScrollBars = ScrollBars.Vertical;
+            ClearMessageBoxes(RightToLeft.No);
+            MsgIndicator.Visible = false;
+            charIndicator.Text = "Number Of Characters : 0";
+        }
+
+        /// <summary>
+        /// Clears the input and output boxes and the length label, then sets the input direction.
+        /// Clearing non-empty text raises TextChanged, which recomputes the counts for the empty
+        /// box and shows the message-count label.
+        /// </summary>
+        private void ClearMessageBoxes(RightToLeft direction)
+        {
             arabicMsgtxtBox.Text = "";
+            arabicMsgtxtBox.ScrollBars = ScrollBars.None;
             unicodetxtBox.Text = "";
             unicodeLen.Text = "Unicode Message Length :";
-            MsgIndicator.Visible = false;
-            charIndicator.Text = "Number Of Characters : 0";
+            arabicMsgtxtBox.RightToLeft = direction;
+            arabicMsgtxtBox.ScrollBars = ScrollBars.Vertical;
         }
 
         private void defaultMsgRadioBtn_CheckedChanged(object sender, EventArgs e)
@@ -442,14 +453,7 @@
             {
                 Utilities.UniArabic = false;
                 lblTypeMessage.Text = "Type Normal Message";
-                // Clearing non-empty text raises TextChanged, which recomputes the counts for the
-                // empty box and shows the message-count label.
-                arabicMsgtxtBox.Text = "";
-                arabicMsgtxtBox.ScrollBars = ScrollBars.None;
-                unicodetxtBox.Text = "";
-                unicodeLen.Text = "Unicode Message Length :";
-                arabicMsgtxtBox.RightToLeft = RightToLeft.No;
-                arabicMsgtxtBox.ScrollBars = ScrollBars.Vertical;
+                ClearMessageBoxes(RightToLeft.No);
                 
             }
         }
@@ -461,12 +465,7 @@
                 // Records the Arabic choice in the shared Utilities.UniArabic.
                 Utilities.UniArabic = true;
                 lblTypeMessage.Text = "Type Arabic Message";
-                arabicMsgtxtBox.Text = "";
-                unicodetxtBox.Text = "";
-                arabicMsgtxtBox.ScrollBars = ScrollBars.None;
-                unicodeLen.Text = "Unicode Message Length :";
-                arabicMsgtxtBox.RightToLeft = RightToLeft.Yes;
-                arabicMsgtxtBox.ScrollBars = ScrollBars.Vertical;
+                ClearMessageBoxes(RightToLeft.Yes);
                             }
         }
     }
